The land download badge can contradict itself once a download ends. Success and failure callbacks still read the previous phase from DownLoadState, and a callback that immediately starts or queues the download again has its new phase overwritten afterwards. Cancelling on a preinstall build resets the phase but leaves the waiting icon showing. A retry after a failure opens with the bar at the old progress, and late progress reports can still move it. Phase, icons and bar should always agree, and callbacks should see the settled outcome, so that retries and queues built on them behave.

The badge holds three pieces of state that are meant to describe one thing: the phase in _downloadState, the two icons, and the "_length" value on the bar's property block. At present each method sets whichever of the three it happens to think of. NormalStartDownload and StarDownloadWaiting set the phase and both icons but not the bar. CancelDownload sets only the phase. OnDownloading sets the phase and icons on its way out of 等待下载, and always sets the bar. OnFinishDownload hides the icons first and sets the phase last. The faults I want to remove all come from that scattering.

The most serious one is the order in OnFinishDownload. DownloadSuccess and DownloadFail invoke the callbacks, and only after they return does _downloadState become 下载完成 or 默认状态. A callback that reads DownLoadState therefore sees the old phase, and the present comment says as much. Worse, whatever phase a callback sets by calling back into the badge is thrown away when control returns to OnFinishDownload.

Take a failure whose callback queues the same building again by calling StarDownloadWaiting. Under the present lines the phase becomes 等待下载, the waiting icon comes on and the segments are requested again, and then OnFinishDownload writes 默认状态 over it. When the first report of the second attempt arrives with t 0.25, the check for 等待下载 fails, so the waiting icon stays up and the progress icon never appears. The shader value does become 1.27 + 0.25 × -2.54 = 0.635, but on a bar nobody can see.

With the phase settled before the callback, the same sequence goes 默认状态, then the callback, then 等待下载, and nothing overwrites it. The report with t 0.25 finds a waiting badge, switches it to 正在下载, shows the progress icon and puts the bar at 0.635. A callback that calls StartDownload on the normal path benefits in the same way: the phase stays at 正在下载 instead of falling back to the default while a download is running.

The second example is the bar after a failure. Suppose a download reaches t 0.75, which gives 1.27 - 1.905 = -0.635, and then fails. The icons are hidden but the property block keeps -0.635. When the player tries again, NormalStartDownload turns the progress icon on with the bar still three quarters full, and it stays that way until the first report. If the bar is emptied whenever the badge leaves the downloading phase, the retry opens at 1.27, which is the empty value.

CancelDownload has a narrower form of the same problem. On a preinstall build StartDownload hands the segments to GlobalEventProxy and does not touch the icons, so a badge that was put into waiting beforehand still shows its waiting icon. A cancel then sets 默认状态 and reports a failure, yet the icon remains. The finish path hides both icons, so a cancel should leave the badge looking the same as a failure does. It still shows no toast, because a cancel is not an error.

I could patch each method separately: swap two lines in the finish handler, add two SetActive calls to the cancel, add a reset to the start. That would work today, but it leaves five places that each have to remember all three parts, which is how the gaps arose. One private method that takes the new phase and derives both icons and the bar from it is barely more code and makes the mismatch hard to reintroduce. The icons follow directly: the waiting icon belongs to 等待下载, the progress icon to 正在下载, and the other phases show neither.

The bar needs a little more care. It should be emptied on every phase other than 正在下载, but not on entering 正在下载. A waiting badge switches itself over on its first report, and StartDownload may be called on the same badge after that. Emptying on entry would make a visibly moving bar jump back to nothing until the next report. Since every way out of the downloading phase leaves the bar empty, and InitFinder empties it at the start, a fresh download still begins from 1.27.

Emptying the bar on the way out raises the question of reports that come in after the end. Today OnDownloading writes to the property block in any phase, so a late report would refill a bar that has just been reset, and the next attempt would open with it. I want such a report dropped. The check belongs after the switch from waiting, so that the first report of a queued download still counts. The progress callback is registered only after the phase has become waiting or downloading, so no genuine first report is lost.

The mapping from progress to shader value moves into one small method used by the reports, the reset and the initial setup. The arithmetic is unchanged: 0 gives 1.27, 0.5 gives 0 and 1 gives -1.27. InitFinder computes _deltaValue and reads the renderer's existing block before the bar is first written, so using the shared method there produces the same value it writes today and still keeps the other properties.

Some things deliberately stay put. The preinstall path still changes neither the phase nor the icons when it starts. Marking it as downloading would show a bar that this path never feeds, since reports reach the badge only through the segment widget. The request itself, including the notification and the repeated Init, stays as it is, as does the order of toast before failure callback. A finish is still reported to the caller each time it arrives, whatever the phase.

Callers need no change to compile: the public methods, their signatures and the DownLoadState property are the same. The land download widget keeps a dictionary of these badges by HlBuildingType, with entries such as 超市 and 节日入口, so it probably picks the next building to download from inside the callbacks. What it will notice is that the finished badge now reads 下载完成 or 默认状态 there, not the phase from before. That is the intended difference, but its handlers still have to be checked for a condition that counts on the old value.

There is a side benefit if a callback throws. At present the exception skips the last assignment, so the phase stays at 正在下载 with both icons hidden, and the badge looks idle while claiming to be busy. Once the phase is settled first, an exception from a callback leaves the badge consistent. It also means OnFinishDownload does nothing more to the badge after the callback returns, which is safer if the callback disposes of it.

Tests should pin down the order first: a success callback reads 下载完成, a failure callback reads 默认状态, and a failure callback that calls StarDownloadWaiting leaves the badge waiting, with the next report switching it to the progress icon. Next, a report of 0.75 followed by a failure should leave "_length" at 1.27, and a further report should not move it. A waiting badge cancelled on a preinstall build should show neither icon and invoke the failure callback once. Finally, calling StartDownload on a badge already downloading at 0.5 on the normal path should keep the bar at 0.

@@ -4,8 +4,9 @@
  * StarDownloadWaiting. On a preinstall build, the download is handed to GlobalEventProxy with
  * OnFinishDownload and CancelDownload as results. Otherwise a single SegmentDownloadWidget is
  * attached and a notification requests the segments, with OnDownloading switching waiting to
- * downloading and driving the progress bar's shader value. DownLoadState exposes the current phase
- * to callers.
+ * downloading and driving the progress bar's shader value. Every phase change goes through
+ * SwitchState, which keeps the phase, the two icons and the bar in step. DownLoadState exposes the
+ * current phase to callers.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     {
         private SegmentDownloadWidget _downloadWidget;
         private HlMainLandProxy.DownloadState _downloadState;
+        /// <summary>
+        /// Current phase. It is settled before the success or failure callback runs, so a callback
+        /// reads the outcome and may start or queue the same download again.
+        /// </summary>
         public HlMainLandProxy.DownloadState DownLoadState => _downloadState;
         private HlBuildingType _building;
         private string[] _segments;
@@ -57,8 +62,9 @@
         {
             if (ChineseCharacterUtility.IsPreinstall())
             {
-                // This path leaves the icons and _downloadState unchanged; success is reported
-                // through OnFinishDownload and cancellation through CancelDownload.
+                // Starting on this path leaves the icons and _downloadState unchanged, since no
+                // progress is reported to the badge here. OnFinishDownload and CancelDownload
+                // settle phase, icons and bar once there is a result.
                 AppCore.Facade.GetProxy<GlobalEventProxy>("GlobalEventProxy").DownloadSegment(_segments, OnFinishDownload, null,
                     CancelDownload);
             }
@@ -70,25 +76,44 @@
 
         private void CancelDownload()
         {
-            // A cancel returns the badge to the default state and reports it as a failure.
-            _downloadState = HlMainLandProxy.DownloadState.默认状态;
+            // A cancel returns the badge to the default state, hiding a waiting icon that may still
+            // be showing, and reports it as a failure without a toast.
+            SwitchState(HlMainLandProxy.DownloadState.默认状态);
             _downloadFailCallback?.Invoke(_building);
         }
 
         private void NormalStartDownload()
         {
-            _downloadState = HlMainLandProxy.DownloadState.正在下载;
-            _downloadIcon.SetActive(true);
-            _waitingIcon.SetActive(false);
+            SwitchState(HlMainLandProxy.DownloadState.正在下载);
             SetDownloadState();
         }
 
         public void StarDownloadWaiting()
         {
-            _downloadState = HlMainLandProxy.DownloadState.等待下载;
-            _downloadIcon.SetActive(false);
-            _waitingIcon.SetActive(true);
+            SwitchState(HlMainLandProxy.DownloadState.等待下载);
             SetDownloadState();
+        }
+
+        /// <summary>
+        /// The only place that changes the phase. The waiting icon belongs to 等待下载 and the
+        /// progress icon to 正在下载; every other phase shows neither.
+        /// </summary>
+        private void SwitchState(HlMainLandProxy.DownloadState state)
+        {
+            bool isWaiting = state == HlMainLandProxy.DownloadState.等待下载;
+            bool isDownloading = state == HlMainLandProxy.DownloadState.正在下载;
+
+            _downloadState = state;
+            _waitingIcon.SetActive(isWaiting);
+            _downloadIcon.SetActive(isDownloading);
+
+            // The bar is emptied outside the downloading phase, so the next attempt starts from
+            // zero. Entering 正在下载 keeps it, because StartDownload may be called on a badge
+            // that is already showing progress.
+            if (!isDownloading)
+            {
+                SetBarProgress(0f);
+            }
         }
 
         private void SetDownloadState()
@@ -109,34 +134,42 @@
             // A waiting badge switches to the progress icon on its first progress report.
             if (_downloadState == HlMainLandProxy.DownloadState.等待下载)
             {
-                _downloadState = HlMainLandProxy.DownloadState.正在下载;
-                _downloadIcon.SetActive(true);
-                _waitingIcon.SetActive(false);
-            }
-
-            // Maps progress t into the shader range: t 0 gives 1.27, t 0.5 gives 1.27 + 0.5 ×
-            // -2.54 = 0, t 1 gives -1.27.
-            _propertyBlock.SetFloat("_length", _emptyValue + t * _deltaValue);
+                SwitchState(HlMainLandProxy.DownloadState.正在下载);
+            }
+
+            // A report that arrives after the download has ended must not refill the emptied bar.
+            if (_downloadState != HlMainLandProxy.DownloadState.正在下载)
+            {
+                return;
+            }
+
+            SetBarProgress(t);
+        }
+
+        /// <summary>
+        /// Maps progress into the shader range: 0 gives 1.27, 0.5 gives 1.27 + 0.5 × -2.54 = 0,
+        /// 1 gives -1.27.
+        /// </summary>
+        private void SetBarProgress(float progress)
+        {
+            _propertyBlock.SetFloat("_length", _emptyValue + progress * _deltaValue);
             _spriteRenderer.SetPropertyBlock(_propertyBlock);
         }
 
         private void OnFinishDownload(System.Exception exception)
         {
-            _downloadIcon.SetActive(false);
-            _waitingIcon.SetActive(false);
-
+            // The phase is settled before the callback in both branches. A callback may call
+            // StartDownload or StarDownloadWaiting again, and nothing after it may overwrite the
+            // phase set there.
             if (exception == null)
             {
-                // The success callback runs before the state becomes 下载完成, so a callback reading
-                // DownLoadState still sees the previous phase; the failure branch has the same
-                // order.
+                SwitchState(HlMainLandProxy.DownloadState.下载完成);
                 DownloadSuccess();
-                _downloadState = HlMainLandProxy.DownloadState.下载完成;
             }
             else
             {
+                SwitchState(HlMainLandProxy.DownloadState.默认状态);
                 DownloadFail(exception);
-                _downloadState = HlMainLandProxy.DownloadState.默认状态;
             }
         }
 
@@ -167,8 +200,7 @@
             // The existing block is read first so values already on the renderer are kept, then
             // the bar starts empty.
             _spriteRenderer.GetPropertyBlock(_propertyBlock);
-            _propertyBlock.SetFloat("_length", _emptyValue);
-            _spriteRenderer.SetPropertyBlock(_propertyBlock);
+            SetBarProgress(0f);
         }
     }
 }
